Once an equipment instance ability has received its master repository, giving it a different ability leaves that new ability without master data, because only the one held at that moment is connected. Crafting needs exactly this kind of swap. Please make abilities assigned later connect as well, whether set directly or by record index. It should also be possible to offer another ability at the current rank without losing the repository, and to accept a candidate in place, getting ability and rank together and still having the replaced pair afterwards. Existing construction must keep working.

The class holds two values, an ability and a rank, plus the master repository in `_masters`. The repository arrives through the explicit `SetRepository` implementation, which stores it and passes it on with `Ability?.SetRepository( repository )`. That is a one-time hand-over: whichever ability is present when the call happens gets connected, and nothing in that method covers an ability that arrives afterwards.

The gap sits in `Ability` itself, which is an auto-property. Its setter stores the reference and does nothing more, so the instance can know its repository and still hold an ability that does not. The same is true of the indexed write, where index 0 casts the value and assigns it to `Ability`. Whatever the nested ability needs the repository for, most likely looking up its own master entry, it cannot do after a swap until somebody calls `SetRepository` again.

Swapping is an ordinary thing to do with this type. `CraftEquipmentInfo` builds a new `EquipmentInstanceAbility` from another ability and the rank of the required equipment, and a response type carries a whole array of candidates. With the two-argument constructor, the rank has to be passed along by hand and the repository is not passed at all, so the resulting instance starts out with `_masters` unset even when the one it was derived from has it.

The fix for the first part belongs in the property setter. I could ask every caller to repeat `SetRepository` after an assignment, but it is implemented explicitly, so each caller would need a cast to `IDependent<MasterRepository>` and would need the repository at hand. I could also connect lazily in the getter, but then a read would have a side effect and would repeat the work each time. A setter over a private `_ability` field runs once per assignment, and the indexed write gets it for free because it already goes through the property.

The setter calls a small helper, `WireAbility`, which does nothing while `_masters` is null. That condition matters. An ability can come from an instance that is already connected, and handing it a null repository from a fresh, unconnected holder would strip what it has. With the guard, the two-argument constructor still only stores its values, and loading in the order of values first and repository second works as before, since `SetRepository` still reaches the ability it finds. `SetRepository` keeps its direct call rather than using the helper, so an explicit null still reaches the ability as it does today.

Take an instance with rank 3, ability A and repository M, and assign ability B. At present A has M, B has never been given it, and the instance still reports rank 3 with a half-connected state. With the new setter, B receives M during the assignment, and rank 3 is untouched. Assigning null in the same situation stores null, and the helper skips the call through the null-conditional operator, so clearing the ability stays legal.

For offering another ability, I add `WithAbility`, which returns a new instance with the given ability, the current `Rank` and the current repository. It rests on a three-argument constructor that chains to the existing one, stores the repository and then connects the ability. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then stays exactly as compiled callers know it. If the source instance has no repository, null is passed along and the result behaves like one made with two arguments.

For accepting a candidate I add `Adopt`. Replacing the whole object is possible, since `Equipment` has a settable `InstanceAbility`, but anything else that holds the old reference would then keep looking at the old values. Taking the values over in place keeps that reference good. It also deals with ability and rank in one call, so a caller cannot take the new ability and forget the rank that came with it.

In-place replacement destroys the earlier pair, and a crafting result naturally wants to compare before and after. So `Adopt` first builds the previous pair through `WithAbility( Ability )` and returns it. With ability A at rank 3 adopting ability B at rank 5, the instance ends with B and 5, and the returned one has A and 3. By contrast, two separate assignments today would leave no trace of A and 3 unless the caller had saved them.

The order inside `Adopt` needs care. If the receiver has no repository but the candidate does, the receiver takes the candidate's, and this happens before the ability is assigned so that the setter sees it. If both have one, the receiver's own stays and the ability is connected to it; I expect a single repository per client in practice, so this should make no difference. The returned previous pair is built before any of this, so it carries the repository the receiver had at the start, possibly none.

Some boundaries are worth stating. After `Adopt`, the receiver and the candidate share the same ability object, because I have no reason to assume that it can be duplicated; the candidate's own ability and rank are not reassigned. Adopting oneself simply writes the same values back. A null candidate is a caller mistake and throws `ArgumentNullException` before anything is modified. The record field layout needs no extension, since nothing new has to be stored or sent: the repository is a runtime link and the field behind `Ability` is an implementation detail.

Tests should pin down that an ability assigned after `SetRepository` is connected, once through the property and once through `IRecordAccessor.Set` with index 0. They should check that an already connected ability placed in an unconnected instance is left alone, and that null can still be assigned afterwards. For crafting, I want `WithAbility` to keep rank and repository, and `Adopt` to cover the rank 3 to rank 5 example, an unconnected receiver with a connected candidate, and a null candidate that leaves the receiver unchanged. Callers such as `CraftEquipmentInfo` can move to `WithAbility` later; they compile and behave as before until then.

@@ -19,6 +19,11 @@
 		/// </summary>
 		protected MasterRepository _masters;
 
+		/// <summary>
+		/// The ability data behind <see cref="Ability"/>.
+		/// </summary>
+		private AbilityIndexedValue _ability;
+
 		#endregion
 
 		#region Public
@@ -28,6 +33,7 @@
 		{
 			_masters = repository;
 			// Ability is a single nested record, not an array, and is wired only when present.
+			// An ability assigned after this call is wired by the property setter.
 			Ability?.SetRepository( repository );
 		}
 
@@ -38,7 +44,18 @@
 		/// <summary>
 		/// Gets or sets the ability data.
 		/// </summary>
-		public AbilityIndexedValue Ability { get; set; }
+		/// <remarks>
+		/// Once the master repository is known, an ability assigned here is wired to it right away.
+		/// </remarks>
+		public AbilityIndexedValue Ability
+		{
+			get => _ability;
+			set
+			{
+				_ability = value;
+				WireAbility();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the ability rank.
@@ -62,6 +79,20 @@
 		{
 			Ability = ability;
 			Rank = rank;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EquipmentInstanceAbility"/> class with the given values,
+		/// wired to the given master repository.
+		/// </summary>
+		/// <remarks>
+		/// If the repository is null, the ability keeps whatever wiring it already has.
+		/// </remarks>
+		public EquipmentInstanceAbility( AbilityIndexedValue ability, int rank, MasterRepository masters )
+			: this( ability, rank )
+		{
+			_masters = masters;
+			WireAbility();
 		}
 
 		/// <summary>
@@ -75,6 +106,45 @@
 				new RecordFieldInfo( typeof(AbilityIndexedValue), "ability", 0, false ),
 				new RecordFieldInfo( typeof(int), "rank", 1, true ),
 			}, -1137370239, () => new EquipmentInstanceAbility(), (Func<object, IRecordAccessor>)null ) );
+		}
+
+		#endregion
+		#region Crafting
+
+		/// <summary>
+		/// Creates an instance that offers another ability at the current rank.
+		/// </summary>
+		/// <param name="ability">The ability to offer.</param>
+		/// <returns>A new instance with the given ability, this rank and this master repository.</returns>
+		public EquipmentInstanceAbility WithAbility( AbilityIndexedValue ability )
+		{
+			return new EquipmentInstanceAbility( ability, Rank, _masters );
+		}
+
+		/// <summary>
+		/// Takes over the ability and rank of a candidate, keeping this instance in place.
+		/// </summary>
+		/// <remarks>
+		/// The ability object is shared with the candidate afterwards. An instance without a
+		/// master repository also takes over the one of the candidate.
+		/// </remarks>
+		/// <param name="candidate">The candidate to take over.</param>
+		/// <returns>A new instance holding the ability and rank from before.</returns>
+		/// <exception cref="ArgumentNullException">The candidate is null.</exception>
+		public EquipmentInstanceAbility Adopt( EquipmentInstanceAbility candidate )
+		{
+			if( candidate == null )
+				throw new ArgumentNullException( nameof(candidate) );
+
+			var previous = WithAbility( Ability );
+
+			// The repository has to be in place first, since assigning the ability wires it.
+			if( _masters == null )
+				_masters = candidate._masters;
+
+			Ability = candidate.Ability;
+			Rank = candidate.Rank;
+			return previous;
 		}
 
 		#endregion
@@ -105,6 +175,7 @@
 		{
 			switch( index )
 			{
+				// Goes through the property, so that a late write is wired as well.
 				case 0: Ability = (AbilityIndexedValue)value; break;
 				case 1: Rank = (int)value; break;
 			}
@@ -127,6 +198,16 @@
 		/// </summary>
 		private MasterRepository MasterRepository => _masters;
 
+		/// <summary>
+		/// Wires the current ability to the master repository, if both are present.
+		/// </summary>
+		private void WireAbility()
+		{
+			// A missing repository is not passed on, since the ability may already be wired.
+			if( _masters != null )
+				_ability?.SetRepository( _masters );
+		}
+
 		#endregion
 	}
 }
